The two writers can only replace a file. Each call truncates whatever is already under RootPath and writes the new bytes from the start. A caller that wants to add to a file must read the whole file into memory, join the new data to it and write everything back. Examples are adding lines to a text list later read with ReadStringList, or saving a download that arrives in pieces.

Both writers, the byte-array one and the stream one, should also be able to add to the end of an existing file. If the file does not exist yet, it should be created.

Every existing call must keep overwriting exactly as it does today.

Both writers resolve the name against RootPath after trimming it. Both open the file with FileMode.Create and FileAccess.Write, and both return true or false instead of throwing. WriteFileByInputStream copies the input in 4096-byte chunks, flushing after each chunk. WriteFileByBytes writes the array in one call. FileMode.Create truncates an existing file, so overwriting is the only behaviour either method can offer.

That is a real gap for a helper whose job is app files under RootPath. ReadStringList reads a file line by line, so a list file is a natural thing to grow over time. With only truncating writers, a caller has two choices for adding one entry. It can read the whole file back with ReadFile or ReadStringList, concatenate, and rewrite it. Or it can step outside this helper and open its own stream. The read-and-rewrite path is also less safe. If the rewrite fails partway, the truncation has already destroyed the old content, which the inline comment in WriteFileByInputStream describes.

What I want is a choice between overwriting and appending on both writers. Existing calls must not notice anything. I add an overload of each writer with a trailing bool append. The current two-parameter signatures stay and simply delegate with append set to false.

I considered a default parameter, bool append = false, on the existing methods. It would compile unchanged for callers passing two arguments. But it changes the method's signature as other code already built against it sees it, and an overload avoids that. I also considered separate append-only methods. They would duplicate the try/catch/finally bodies that close the stream and swallow close errors. I prefer one body per writer, with the mode as the only thing that varies.

The mode itself is simple. The file opens with append ? FileMode.Append : FileMode.Create. FileMode.Append opens an existing file positioned at its end, or creates the file if it is missing. It requires FileAccess.Write, which both writers already pass, so nothing else in the stream setup changes. Everything else stays as it is: the null-or-blank name guard that returns false before touching the disk, the trimming, the copy loop, the flush, and the catch that returns false. The input stream is still left open for the caller.

Consider an example. RootPath/a.txt holds the three bytes "abc", and a caller passes the two bytes "de". Today WriteFileByBytes("a.txt", bytes) leaves a two-byte file containing "de". After the change, the two-argument call still gives "de". The call WriteFileByBytes("a.txt", bytes, true) leaves a five-byte file containing "abcde". If a.txt does not exist, the append call creates it and writes "de", the same as overwriting would. Appending never fails merely because there is nothing to append to.

The stream writer behaves the same way. Take a 10000-byte stream appended to a 500-byte file. If every read fills the buffer, the bytes arrive in writes of 4096, 4096 and 1808, as now, and the result is a 10500-byte file. The original 500 bytes stay at the front.

Failure cases need a look, because the comments describe them and must stay true. In overwrite mode a failure mid-copy still leaves only the bytes already written. In append mode it leaves the original content intact, followed by whatever part of the new data got written. The method returns false in both cases. I rewrite the comment above the FileStream construction in WriteFileByInputStream to describe both modes.

A null bytes array in WriteFileByBytes still throws inside the try and still yields false, so that comment stays correct. In either mode the file has already been opened by then. Create truncates it, while Append leaves the existing content alone, and in both modes a missing file is created empty. A missing subdirectory under RootPath still makes the constructor throw and the method return false in both modes. I do not change that here.

The file's header comment currently says the writers always overwrite any existing file. That becomes false, so I reword it. The writers still always target RootPath and report success as a bool. They overwrite unless the caller asks to append, in which case the new bytes follow the existing ones and a missing file is created. The new overloads get the same kind of Chinese summary and parameter docs that the existing writer methods carry, with the append parameter documented.

Tests should pin down four things. First, the two-argument forms of both writers still truncate: write "abc", then "de", and expect "de". Second, append mode on an existing file yields the concatenation "abcde". Third, append mode on a missing file creates it with exactly the new bytes. Fourth, a blank or whitespace-only name returns false in append mode, just as it does for overwriting. For the stream writer, one test should append a stream longer than 4096 bytes, so more than one chunk lands after the existing content, and check the total length and the untouched prefix. Reading the results back through ReadFile or ReadStringList would also confirm that the readers see appended data at RootPath, where the writers put it.

@@ -2,8 +2,9 @@
  * Reads and writes app files by searching several locations in turn: a main-bundle resource, a
  * file under Application.RootPath, then the name taken as a path. The three read methods catch
  * every exception and return an empty array or list instead of throwing. They close their streams
- * in finally blocks that swallow close errors. Writers always target RootPath, overwrite any
- * existing file, and report success as a bool.
+ * in finally blocks that swallow close errors. Writers always target RootPath and report success
+ * as a bool; they overwrite any existing file unless the caller asks to append, in which case the
+ * new bytes go after the existing ones and a missing file is created.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -241,15 +242,28 @@
 		/// 
 		public static bool WriteFileByInputStream(string fileName, Stream inputStream)
 		{
+			return WriteFileByInputStream(fileName, inputStream, false);
+		}
+		/// <summary>
+		/// 把一个输入流写入本地文件，可选择追加到已有文件末尾
+		/// </summary>
+		/// <param name="fileName">本地文件名称</param>
+		/// <param name="inputStream">输入流</param>
+		/// <param name="append">true 时追加到已有文件末尾（文件不存在则创建），false 时覆盖</param>
+		/// <returns></returns>
+		public static bool WriteFileByInputStream(string fileName, Stream inputStream, bool append)
+		{
 			// A null or blank name fails without touching the disk; " a.txt " is trimmed, so it
 			// writes RootPath/a.txt.
 			if (fileName == null || (fileName = fileName.Trim()) == "") return false;
 			FileStream fileStream = null;
 			try
 			{
-				// FileMode.Create truncates any existing file, so a failure mid-copy leaves only
-				// the bytes already written.
-				fileStream = new FileStream(Path.Combine(RootPath, fileName), FileMode.Create, FileAccess.Write);
+				// When overwriting, FileMode.Create truncates any existing file, so a failure
+				// mid-copy leaves only the bytes already written. When appending, FileMode.Append
+				// creates a missing file or keeps the existing bytes, so a failure mid-copy leaves
+				// the old content followed by the part of the input already written.
+				fileStream = new FileStream(Path.Combine(RootPath, fileName), append ? FileMode.Append : FileMode.Create, FileAccess.Write);
 				byte[] buffer = new byte[4096];
 				int len = 0;
 				// Read returns 0 only at end of input; if every read fills the buffer, a
@@ -288,11 +302,23 @@
 		/// <param name="bytes">写入的字节流</param>
 		public static bool WriteFileByBytes(string fileName, byte[] bytes)
 		{
+			return WriteFileByBytes(fileName, bytes, false);
+		}
+		/// <summary>
+		/// 将字节流写入到文件，可选择追加到已有文件末尾
+		/// </summary>
+		/// <param name="fileName">文件名</param>
+		/// <param name="bytes">写入的字节流</param>
+		/// <param name="append">true 时追加到已有文件末尾（文件不存在则创建），false 时覆盖</param>
+		public static bool WriteFileByBytes(string fileName, byte[] bytes, bool append)
+		{
 			if (fileName == null || (fileName = fileName.Trim()) == "") return false;
 			FileStream fileStream = null;
 			try
 			{
-				fileStream = new FileStream(Path.Combine(RootPath, fileName), FileMode.Create, FileAccess.Write);
+				// FileMode.Append keeps existing bytes and writes after them; FileMode.Create
+				// truncates first.
+				fileStream = new FileStream(Path.Combine(RootPath, fileName), append ? FileMode.Append : FileMode.Create, FileAccess.Write);
 				// A null bytes array throws inside the try and so yields false.
 				fileStream.Write(bytes, 0, bytes.Length);
 				fileStream.Flush();
